Dropping a building piece from the shadow culler gets slower as more entries are tracked. Each removal searches the whole tracked list and then shifts everything after it. When a zone unloads and hundreds of pieces are destroyed together, that cost grows quadratically and can cause a hitch. The bookkeeping can also drift out of step. Entries the sweep discards for destroyed renderers stay in the per-piece lookup, and a piece that registers twice leaves its first entries orphaned in the list. Removal should cost the same regardless of list size, and both structures should always agree. Tracked counts should not change, except that a second registration no longer adds duplicate entries.

The culler keeps two structures. `_trackedPieces` is a flat list with one entry per qualifying renderer, and the round-robin sweep walks it. `_pieceLookup` maps a piece's instance ID to the list of that piece's entries. `UnregisterPiece`, which the `Piece.OnDestroy` postfix calls, takes each entry of the piece and passes it to `_trackedPieces.Remove(...)`. That is a reference search from the front of the list, followed by a block shift of every later element. The comment beside it already admits the linear search. Each removal therefore costs time proportional to the number of tracked entries.

That cost is small for one piece. It becomes a problem when many pieces go away at once, as in a zone unload, a logout, or a large demolition. Take 2000 pieces with two qualifying renderers each, so 4000 entries. Tearing them all down means 4000 removals, each scanning and shifting on average around half of what remains. That comes to several million element visits in a single frame, spent only on bookkeeping. The sweep's dead-entry path has the same pattern: `RemoveAt(_currentIndex)` shifts the whole tail every time it finds a destroyed renderer.

The two structures can also disagree. When the sweep finds an entry whose `Renderer`, `Transform` or `Piece` fails Unity's null check, it removes the entry from the flat list and never touches `_pieceLookup`. The piece's lookup list still holds the dead entry. When `UnregisterPiece` later runs for that piece, `Remove` scans the entire flat list looking for an object that is no longer there. The second gap is in `RegisterPiece`, which assigns `_pieceLookup[id] = pieceList` without checking whether the piece already had a list. If a piece ever registers twice, the first batch of entries stays in the flat list while its only lookup reference is overwritten. `UnregisterPiece` can no longer reach those entries. Any of them culled at that moment would also be captured again later with `OriginalMode` already set to `Off`, so its shadow would never come back.

My fix is to give every entry its own slot number. `TrackedPiece` gains an `Index` field holding its current position in `_trackedPieces`, with -1 meaning "not in the list". It also gains a `PieceId` field so an entry can find its own lookup list without being handed the piece. Removal becomes a swap-remove. The last entry is written into the removed entry's slot and given the new index, then the final slot is dropped with `RemoveAt(last)`. Removing from the end of a `List<T>` shifts nothing, so each removal is constant time whatever the list size.

Other approaches are possible. A `HashSet` or `LinkedList` would make removal cheap but would give up the indexable list that the budgeted round-robin depends on. Lazy deletion, where entries are marked dead and the sweep cleans them up, would keep removal cheap but leave garbage in the count the HUD reports, and `TrackedPieceCount` would then overstate what is tracked. Swap-remove keeps the list dense and indexable and keeps the count exact. The price is that list order is no longer stable. Nothing relies on that order: the sweep only needs to visit every entry over time, and `RestoreAllShadows` walks the whole list regardless.

A small example shows the difference. With entries A, B, C, D, E in slots 0 to 4, unregistering B today scans to slot 1, then shifts C, D and E down, leaving A, C, D, E. With the new scheme, E moves into slot 1, `E.Index` becomes 1, and the list reads A, E, C, D. Only one element was written, and B's `Index` is set to -1.

The removal helper needs a guard because an entry's recorded index can become stale. The component's `OnDestroy` clears both collections without resetting the entries' `Index` fields. Re-registration and the sweep's dead-entry path can also remove an entry before `UnregisterPiece` reaches it. So `RemoveFromFlatList` does nothing unless the index is in range and that slot actually holds the same entry object. An entry left over after a clear therefore cannot evict some unrelated new entry that happens to sit at its old slot.

`UnregisterPiece` removes the lookup key before walking the piece's list, then calls the swap-remove for each entry. Entries that the sweep already discarded are no longer in the piece's lookup list, so the earlier full-list search for missing objects goes away. The separate `DetachFromLookup` helper is only for the sweep's dead-entry path. That path removes one entry whose piece may still be alive, for example when just one child renderer was destroyed. It drops the entry from its piece's small lookup list and removes the key once that list is empty. The linear `Remove` here only searches one piece's renderers, which is a handful of items.

The sweep's cursor handling has to match the new removal. With `RemoveAt`, the next entry slid into the current slot. With swap-remove, the former last entry moves in instead. Either way, stepping the cursor back makes the next increment land on the entry now in that slot. I am making the step-back unconditional. The present code only decrements when `_currentIndex > 0`. So when an entry at slot 0 is removed, the cursor stays at 0, the next increment moves it to 1, and whatever moved into slot 0 waits a full lap. With the cursor at -1, the increment at the top of the loop brings it to 0 and reads that slot straight away. A -1 left over at the end of a frame is harmless, because the next frame increments before reading.

I checked that the loop cannot read from an empty list. `toProcess` is at most the count captured at the start of the frame, and each iteration removes at most one entry. So before iteration i at most i removals have happened, and the list still has at least `count - i`, which is at least 1, entries. When the removed entry was the last one, the step-back plus the increment reaches the new count, and the existing wrap check sends it to 0, just as today.

For re-registration, `RegisterPiece` now computes the ID first and checks for an existing lookup list before anything else. The key is dropped, then any previous entries are restored if `ShadowsOff` is set and swap-removed. This happens before the early return for pieces with no renderers, so a piece that re-registers with nothing qualifying still loses its stale entries. Restoring before dropping is what prevents the permanently shadowless renderer described above. New entries carry `PieceId` and are appended through a helper that records their slot.

Registration and unregistration can also happen between frames, which moves entries around under the sweep's cursor. At worst each such removal makes one entry be visited twice or wait an extra lap. That is the same kind of harmless disturbance the shifting list already causes today.

Callers see `TrackedPieceCount` behave as before for normal use. Registering a piece with one qualifying renderer raises it by one, unregistering lowers it back, and a piece with nothing qualifying leaves it unchanged. The one deliberate difference is that registering the same piece a second time replaces its entries instead of adding duplicates, so the count does not grow.

A test should pin down several things. Registering and unregistering a piece returns the count to its starting value. Unregistering a piece from the middle of several leaves the others intact and still swept. Registering the same piece twice yields the same count as registering once. A piece whose renderer was culled and then re-registered gets its original shadow mode back. Unregistering a piece whose entries the sweep already dropped does not throw and does not remove anything else.

@@ -3,7 +3,9 @@
  * than a configured distance from the local player or camera, and gives each renderer its earlier
  * mode back once it comes back inside a shorter distance. Harmony postfixes on Piece.Awake and
  * Piece.OnDestroy feed RegisterPiece and UnregisterPiece, which keep a flat list for the sweep and
- * a per-piece lookup for removal. A postfix on the plugin's Awake adds the component, whose Update
+ * a per-piece lookup for removal. Every entry remembers its slot in the flat list, and removals
+ * move the last entry into the freed slot, so dropping a piece costs the same no matter how many
+ * entries are tracked. A postfix on the plugin's Awake adds the component, whose Update
  * walks the list round-robin, a bounded number of entries per frame. When any switch goes off,
  * culled renderers are restored once and the sweep stops.
  */
@@ -30,8 +32,17 @@
         private class TrackedPiece
         {
             public Piece Piece;
+            /// <summary>
+            /// Instance ID of the owning piece, the key under which this entry sits in _pieceLookup.
+            /// </summary>
+            public int PieceId;
             public Transform Transform;
             public MeshRenderer Renderer;
+            /// <summary>
+            /// Current slot of this entry in _trackedPieces, or -1 once it has been removed. Every
+            /// swap keeps it up to date, so removal never has to search the list.
+            /// </summary>
+            public int Index = -1;
             /// <summary>
             /// ShadowsOff and OriginalMode are set together, so OriginalMode is meaningful only
             /// while ShadowsOff is true.
@@ -46,12 +57,14 @@
         /// <summary>
         /// One entry per qualifying renderer, not per piece, so a piece with three qualifying
         /// renderers adds three entries. Static, so pieces can register before the component
-        /// exists.
+        /// exists. Order is not kept: removing an entry moves the last entry into its slot.
         /// </summary>
         private static readonly List<TrackedPiece> _trackedPieces = new List<TrackedPiece>();
         /// <summary>
         /// Keyed by the piece's instance ID. Its lists hold the same entry objects as
-        /// _trackedPieces, which lets UnregisterPiece remove them from the flat list by reference.
+        /// _trackedPieces, and each entry's Index points at its slot there, which lets
+        /// UnregisterPiece remove them from the flat list without searching it. A key is dropped
+        /// as soon as its list becomes empty.
         /// </summary>
         private static readonly Dictionary<int, List<TrackedPiece>> _pieceLookup = new Dictionary<int, List<TrackedPiece>>();
 
@@ -125,12 +138,15 @@
                 }
 
                 TrackedPiece tp = _trackedPieces[_currentIndex];
-                // Unity's null check is true for destroyed objects. After RemoveAt the next entry
-                // slides into this slot, and stepping back makes the next increment land on it.
+                // Unity's null check is true for destroyed objects. Removal moves the last entry
+                // into this slot, and stepping back makes the next increment land on it; at slot 0
+                // the cursor goes to -1 so the next increment reads slot 0 again. The entry also
+                // leaves its piece's lookup list, so a later UnregisterPiece finds nothing stale.
                 if (tp.Renderer == null || tp.Transform == null || tp.Piece == null)
                 {
-                    _trackedPieces.RemoveAt(_currentIndex);
-                    if (_currentIndex > 0) _currentIndex--;
+                    RemoveFromFlatList(tp);
+                    DetachFromLookup(tp);
+                    _currentIndex--;
                     continue;
                 }
 
@@ -168,11 +184,29 @@
         {
             if (piece == null) return;
 
+            int id = piece.GetInstanceID();
+            // A piece that registers again drops its earlier entries first, handing culled
+            // renderers their mode back, so the lookup is never overwritten while the old
+            // entries stay behind in the flat list.
+            if (_pieceLookup.TryGetValue(id, out List<TrackedPiece> previous))
+            {
+                _pieceLookup.Remove(id);
+                for (int i = 0; i < previous.Count; i++)
+                {
+                    TrackedPiece stale = previous[i];
+                    if (stale.Renderer != null && stale.ShadowsOff)
+                    {
+                        stale.Renderer.shadowCastingMode = stale.OriginalMode;
+                        stale.ShadowsOff = false;
+                    }
+                    RemoveFromFlatList(stale);
+                }
+            }
+
             // The true argument includes renderers on inactive children.
             MeshRenderer[] renderers = piece.GetComponentsInChildren<MeshRenderer>(true);
             if (renderers == null || renderers.Length == 0) return;
 
-            int id = piece.GetInstanceID();
             List<TrackedPiece> pieceList = null;
 
             for (int i = 0; i < renderers.Length; i++)
@@ -188,12 +222,13 @@
                 var tp = new TrackedPiece
                 {
                     Piece = piece,
+                    PieceId = id,
                     Transform = r.transform,
                     Renderer = r,
                     ShadowsOff = false
                 };
 
-                _trackedPieces.Add(tp);
+                AddToFlatList(tp);
                 // A lookup entry is made only once at least one renderer qualifies.
                 if (pieceList == null)
                 {
@@ -213,15 +248,62 @@
 
             int id = piece.GetInstanceID();
             // Pieces with no qualifying renderer never got a lookup entry and need no work here.
+            // The key is dropped before the loop, so nothing edits the list being walked.
             if (_pieceLookup.TryGetValue(id, out List<TrackedPiece> pieceList))
             {
+                _pieceLookup.Remove(id);
                 for (int i = 0; i < pieceList.Count; i++)
                 {
-                    // Removal is by reference with a linear search; the renderer's shadow mode is
+                    // Removal goes straight to the entry's slot; the renderer's shadow mode is
                     // not touched here.
-                    _trackedPieces.Remove(pieceList[i]);
-                }
-                _pieceLookup.Remove(id);
+                    RemoveFromFlatList(pieceList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the flat list and records the slot it landed in.
+        /// </summary>
+        private static void AddToFlatList(TrackedPiece tp)
+        {
+            tp.Index = _trackedPieces.Count;
+            _trackedPieces.Add(tp);
+        }
+
+        /// <summary>
+        /// Takes an entry out of the flat list in constant time: the last entry is moved into its
+        /// slot and told its new index, then the now-duplicate last slot is dropped. Entries that
+        /// were already removed, or whose recorded slot no longer holds them, are left alone.
+        /// </summary>
+        private static void RemoveFromFlatList(TrackedPiece tp)
+        {
+            int index = tp.Index;
+            if (index < 0 || index >= _trackedPieces.Count || _trackedPieces[index] != tp) return;
+
+            int last = _trackedPieces.Count - 1;
+            if (index != last)
+            {
+                TrackedPiece moved = _trackedPieces[last];
+                _trackedPieces[index] = moved;
+                moved.Index = index;
+            }
+            _trackedPieces.RemoveAt(last);
+            tp.Index = -1;
+        }
+
+        /// <summary>
+        /// Drops an entry from its piece's lookup list, and the piece's key with it once the list
+        /// is empty. The per-piece list holds only that piece's renderers, so the search is short.
+        /// </summary>
+        private static void DetachFromLookup(TrackedPiece tp)
+        {
+            if (_pieceLookup.TryGetValue(tp.PieceId, out List<TrackedPiece> pieceList))
+            {
+                pieceList.Remove(tp);
+                if (pieceList.Count == 0)
+                {
+                    _pieceLookup.Remove(tp.PieceId);
+                }
             }
         }
 
